The expression page of the category wizard is weak at spotting text that stops partway. Its own check knows only a trailing "=", so for "FLOOR <>", "FLOOR = 1 AND" or an unclosed quote it relies entirely on the query builder's verdict. Whatever the cause, the user gets the same general invalid-expression message.

Text that ends after a comparison or logical operator, or inside an open quote, should never be accepted or passed to the wizard. The error message should also show the operator or quote where the text stops, so that the user knows what to finish.

The State branch of `_queryExpression_PropertyChanged` decides whether the page is valid. It copies the builder's `IsValid`, then applies one check of its own: if the trimmed text ends with "=", the page becomes invalid after all. That check is there because the builder can probably report valid for text whose last comparison has no right-hand side. The same reasoning applies to other operators, but the check covers only one character.

Take "FLOOR = 1 AND" and suppose the builder reports valid. Under the present lines `EndsWith("=")` is false, `IsValid` stays true, and the valid path runs with an unfinished condition. Whether the builder really accepts this text still has to be checked, but the page should not depend on the answer when it already distrusts the builder about "=".

The second gap is the message. Both the State branch and the branch for non-empty Text assign `Indoors.CreateCategoryWizardRes.InvalidExpression` and nothing more. Someone who typed "FLOOR <=" gets the same words as someone who misspelled a field name. The text itself shows where it stops, so the page can say so cheaply.

I want one function that answers a single question: what does this text stop on? `FindUnfinishedEnd` returns the operator or the opening quote, or an empty string when the end looks complete. The validity check needs only to know whether the result is empty, and the message needs the token itself. Using one function for both keeps the verdict and the explanation from disagreeing.

The simplest alternative is to extend the existing condition with more `EndsWith` calls. That works for symbols but goes wrong for words: a case-insensitive test for "AND" would also match text ending in a field called BRAND. So I walk back over the characters that can belong to a name and compare the whole last word with a set. For "TYPE = BRAND" the last word is "BRAND", which is not in the set, so nothing is reported. A dot counts as part of a name, so a qualified name such as "T.IS" is not mistaken for the operator IS.

Symbols need care with order. "FLOOR <=" ends with both "<=" and "=", and the message should show the whole operator. `SymbolOperators` therefore lists the two-character forms before "=", "<" and ">", and the first match wins. Under the present lines "FLOOR <=" is already rejected, since it ends with "=". Under the new lines it is still rejected, and the message ends with "(<= ...)".

Quotes have to be examined before operators. While a user types "NAME = 'rock and roll'", the text passes through "NAME = 'rock and", whose last word looks like a logical operator. Naming AND there would be misleading, because the missing piece is the closing quote. The function scans the text once, remembers which quote is open, and returns that quote if it never closes. In this example the message ends with "(' ...)".

The scan tracks single and double quotes separately, so an apostrophe inside a double-quoted name does not open a literal. A doubled apostrophe, the standard SQL way to write one inside a literal, closes the quote and reopens it at once, which leaves the state correct. A data source that escapes quotes with a backslash would be misread, and I accept that because doubled quotes are the standard form. A text such as "NAME = 'a=" is still rejected when the builder says valid: today because of the "=", afterwards because of the open quote.

I leave arithmetic operators and commas out. A trailing "/" can also close an SQL comment, and the present check is about conditions, not calculations. The word list holds AND, OR, NOT, LIKE, IN, IS and BETWEEN, all of which need something after them. NULL is deliberately absent, because "FLOOR IS NULL" is complete. For "FLOOR NOT IN" only IN is shown, which is enough to point at the place.

The resource class supplies the sentence, and I do not want to put new English text in the view model. `GetErrorMessage` therefore keeps `InvalidExpression` as it stands and appends the token with three dots in parentheses. Operators and quotes read the same in every display language, so the addition needs no translation. When the builder rejects text for another reason and the end looks complete, the message is exactly the present one.

The branch for non-empty Text needs the same message, not only the State branch. Its comment says that only a State notification can mark the page valid again, so typing on while the state does not change probably brings Text notifications alone. If that branch kept the plain message, the hint would vanish, or never appear, just while the user is typing. With `GetErrorMessage` in both branches, going from "FLOOR = 1 AND" to "FLOOR = 1 AND B" replaces the hint with the general message. That branch still marks the page invalid in both cases.

The State branch now reads the text even when the builder reports invalid, which the present condition avoids by testing `IsValid` first. The text could be null in that situation, and the handler already allows for a null `_queryExpression`. I therefore pass `_queryExpression?.Text`, and `FindUnfinishedEnd` treats null or blank text as having no unfinished end. Blank text thus never makes a valid builder state invalid. Trailing white space is still ignored, as the present `Trim()` does.

One smaller effect follows from computing the verdict before the assignment. For "FLOOR =" with a builder that reports valid, the present lines set `IsValid` to true and then to false. The new lines assign it once, with the final value, so anything that listens to the page no longer sees a brief valid state. I consider that an improvement, and the final value for this text is the same. The class comment describes what the notifications set, so it should also mention the new rule.

A test should pin down the function through the notifications. With a builder that reports valid, "FLOOR =", "FLOOR <>", "FLOOR = 1 and" and "NAME = 'rock and" must leave the page invalid with an empty wizard expression, and the messages must show "=", "<>", "AND" and the single quote. "FLOOR IS NULL", "TYPE = BRAND" and "NAME = 'it''s'" must stay valid and reach the wizard unchanged. One more case should have the builder report invalid for text with a complete end and expect the plain message.

@@ -4,7 +4,9 @@
  * OnInitialize subscribes to the wizard content's property changes and builds the query
  * expression. A change of selected layer or active map, or a renderer expression different from
  * the one last loaded, rebuilds it. The query expression's State and Text notifications set
- * IsValid, the error message, the tooltip and the wizard's Expression. Dispose removes both
+ * IsValid, the error message, the tooltip and the wizard's Expression. Text that stops after an
+ * operator or inside a quote is never valid, and the error message shows that operator or quote.
+ * Dispose removes both
  * subscriptions and disposes the query expression.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -27,6 +29,20 @@
 		private QueryBuilderExpression _queryExpression;
 		private bool _isDisposed;
 		private string _validationErrorMessage = string.Empty;
+
+		/// <summary>
+		/// Comparison symbols that need an operand after them. The two-character symbols come first
+		/// so that "FLOOR &lt;=" is reported as "&lt;=" and not as "=".
+		/// </summary>
+		private static readonly string[] SymbolOperators = { "<>", "<=", ">=", "!=", "=", "<", ">" };
+
+		/// <summary>
+		/// Word operators that need an operand after them.
+		/// </summary>
+		private static readonly HashSet<string> WordOperators = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"AND", "OR", "NOT", "LIKE", "IN", "IS", "BETWEEN"
+		};
 
 		public CreateCategoryExpressionViewModel()
 		{
@@ -158,12 +174,11 @@
 		{
 			if (e.PropertyName.Equals("State"))
 			{
-				// The page is valid only when the builder reports valid and the trimmed text does
-				// not end in "="; for example "FLOOR =" is rejected.
-				IsValid = _queryExpression != null && _queryExpression.IsValid;
-				//ensure the expression does not end with '='
-				if (IsValid && _queryExpression.Text.Trim().EndsWith("="))
-					IsValid = false;
+				// The page is valid only when the builder reports valid and the text does not stop
+				// after an operator or inside a quote; for example "FLOOR =" and "FLOOR = 1 AND"
+				// are rejected.
+				string unfinishedEnd = FindUnfinishedEnd(_queryExpression?.Text);
+				IsValid = _queryExpression != null && _queryExpression.IsValid && unfinishedEnd.Length == 0;
 
 				if (IsValid)
 				{
@@ -172,7 +187,7 @@
 				}
 				else
 				{
-					_validationErrorMessage = Indoors.CreateCategoryWizardRes.InvalidExpression;
+					_validationErrorMessage = GetErrorMessage(unfinishedEnd);
 					CategoryWizardContent.Expression = string.Empty;
 				}
 				SetValidationToolTip();
@@ -189,10 +204,69 @@
 				// Non-empty text is marked invalid here; only a State notification can mark it
 				// valid again.
 				IsValid = false;
-				_validationErrorMessage = Indoors.CreateCategoryWizardRes.InvalidExpression;
+				_validationErrorMessage = GetErrorMessage(FindUnfinishedEnd(_queryExpression.Text));
 				CategoryWizardContent.Expression = string.Empty;
 				SetValidationToolTip();
 			}
+		}
+
+		/// <summary>
+		/// Returns the operator or opening quote on which the text stops partway, or an empty string
+		/// when the end of the text looks complete.
+		/// </summary>
+		private static string FindUnfinishedEnd(string expression)
+		{
+			if (string.IsNullOrWhiteSpace(expression))
+				return string.Empty;
+
+			// Quotes are checked first, because a word such as "and" inside an open literal is not
+			// an operator. A doubled quote closes and reopens the literal.
+			char? openQuote = null;
+			foreach (char c in expression)
+			{
+				if (openQuote == null)
+				{
+					if (c == '\'' || c == '"')
+						openQuote = c;
+				}
+				else if (c == openQuote)
+				{
+					openQuote = null;
+				}
+			}
+			if (openQuote != null)
+				return openQuote.ToString();
+
+			string text = expression.TrimEnd();
+			foreach (string symbol in SymbolOperators)
+			{
+				if (text.EndsWith(symbol, StringComparison.Ordinal))
+					return symbol;
+			}
+
+			// The whole last word is compared, so a field named BRAND is not taken for AND.
+			int start = text.Length;
+			while (start > 0 && IsNameCharacter(text[start - 1]))
+			{
+				start--;
+			}
+			string lastWord = text.Substring(start);
+			return WordOperators.Contains(lastWord) ? lastWord.ToUpperInvariant() : string.Empty;
+		}
+
+		private static bool IsNameCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '$' || c == '@' || c == '#';
+		}
+
+		private static string GetErrorMessage(string unfinishedEnd)
+		{
+			string message = Indoors.CreateCategoryWizardRes.InvalidExpression;
+			// Operators and quotes need no translation, so they are appended to the localized text.
+			if (unfinishedEnd.Length > 0)
+				message += " (" + unfinishedEnd + " ...)";
+
+			return message;
 		}
 
 		public string InstructionalText
